The two enemy rule tests about an enemy at zero health each spell out the same sequence to get there: spawning off, health and knock-down count at one, a quick strike, the step in, the wait. A reader must compare them line by line to see that they start alike, and a change to one can miss the other. State that sequence once, with both tests checking exactly what they check now.

Both tests open a fight between Lisa and CT_Punk, find the enemy, and then run the same six statements: BT_Spawn.CanSpawn goes to false, the enemy's Health and KDS go to 1, S is pressed, Battle.StepIn puts the enemy in front of the fighter, and h.Until waits up to 60 for the health to reach zero or less. Apart from the first test clearing Game_State.CT_Punk just before those six, only after that do they differ. One waits for the enemy to be gone and checks Game_State.CT_Punk and PC_HUD.EnemyCount; the other counts the frames on which PC_HUD.ReList is set. The shared part is longer than what either test is really about, and nothing says that it is meant to be the same.

I want those six statements in one private method of the test class, taking the harness and the enemy. Its name and summary can say what the sequence achieves, which today has to be worked out from the assignments. Keeping it in this class suits its scope: it bundles the spawn switch and the wait, which belong to these two rules. The shared Battle helpers are used by other test files, such as the arena and grab tests, and I see no need to widen them for this.

I considered having the method open the fight and find the enemy as well, since those two lines also match. The first test stands in the way: it clears Game_State.CT_Punk after the fight is up and before the strike. Folding the opening in would mean moving that line ahead of the fight, where a fresh start probably resets the statics anyway, or behind the strike, where it might wipe out a record already made. Passing in the harness and the enemy leaves the line exactly where it is, and each test still shows which fighters it uses.

Order is the main thing to preserve. Take the first test: today the flag becomes false, spawning goes off, Health and KDS become 1, then come the press, the step in and the wait. With the shared method the flag still becomes false first and the same six statements follow in the same order. In the second test Health likewise goes from 1 to zero or less within the same limit of 60, and relists starts at 0 straight afterwards, so its count begins at the same moment as before. The difference shows up in maintenance: raising that limit to 90, say, takes two matching changes today and one afterwards.

No new test is needed, because these two are themselves the users of the method. What they must go on pinning down is unchanged: the beaten enemy is recorded and the count is 0, and the relist count stays between 0 and 2 over at most 60 frames. The wait has to remain inside the method, since both checks rely on starting from an enemy whose health is already spent.

@@ -499,29 +499,33 @@
             Harness h = Battle.AtFight("Lisa", "CT_Punk");
             Enemy_BattleObj punk = Battle.Find<Enemy_BattleObj>();
             Game_State.CT_Punk = false;
-            BT_Spawn.CanSpawn = false;
-            punk.Health = 1;
-            punk.KDS = 1;
-            h.Press(KeyCode.S);
-            Battle.StepIn(h, punk);
-            h.Until(() => punk.Health <= 0, 60);
+            StrikeToZeroHealth(h, punk);
             Battle.RealTime(h, () => punk == null, 400);
             Assert.True(Game_State.CT_Punk);
             Assert.Equal(0, PC_HUD.EnemyCount);
         }
 
+        /// <summary>
+        /// Leaves the enemy one hit from the end, with spawning off, and lands a quick strike on it: returns once its
+        /// health is spent, before the test looks at what follows.
+        /// </summary>
+        private static void StrikeToZeroHealth(Harness h, Enemy_BattleObj enemy)
+        {
+            BT_Spawn.CanSpawn = false;
+            enemy.Health = 1;
+            enemy.KDS = 1;
+            h.Press(KeyCode.S);
+            Battle.StepIn(h, enemy);
+            h.Until(() => enemy.Health <= 0, 60);
+        }
+
         /// <summary>An enemy lying at zero health counts its turn once: the enemy list is not refilled frame after frame.</summary>
         [Fact]
         public void EnemyAtZeroHealthCountsItsTurnOnce()
         {
             Harness h = Battle.AtFight("Lisa", "CT_Punk");
             Enemy_BattleObj punk = Battle.Find<Enemy_BattleObj>();
-            BT_Spawn.CanSpawn = false;
-            punk.Health = 1;
-            punk.KDS = 1;
-            h.Press(KeyCode.S);
-            Battle.StepIn(h, punk);
-            h.Until(() => punk.Health <= 0, 60);
+            StrikeToZeroHealth(h, punk);
             int relists = 0;
             for (int i = 0; i < 60 && punk != null; i++)
             {
